The object properties dialog handles bad input and unreadable presets poorly. Pressing OK with an empty or non-numeric ID throws instead of telling the user what to correct, even when the object is referenced by name and the ID is not needed. Choosing a name reference without entering a name silently turns it into an ID reference. One preset file that fails its check hides the remaining presets of its folder, and the only trace is in the log. Users should get a clear message at the relevant field, and readable presets should still be offered.

The OK handler passes `Int32.Parse(ud_ObjID.Text)` straight into `BuildObjAddr`. That is the only place in the handler where the text of the ID box becomes a number, and nothing stands between the user's typing and the parse. An empty box gives a `FormatException`, and a number too large for an `int` gives an `OverflowException`. The handler already has a good pattern for a taken address: show a message, return, and leave the dialog open for correction. A bad ID deserves the same treatment.

The parse also runs when it has no reason to. The main form stores the parsed ID only when `ObjectName` is empty and stores 0 otherwise, so for a name reference the ID text never reaches the object. Yet an empty ID box still stops that user from pressing OK. Whatever I do about bad IDs therefore has to distinguish the two kinds of reference, or I would only replace an exception with an equally pointless refusal.

There is a quieter problem in the client branch. `ObjectName` is set to `tb_ObjName.Text` when `rb_objNam` is checked, and to an empty string otherwise. If the name reference is selected and the name box is empty, both routes give the same value. From then on the object counts as referenced by ID, although the user explicitly chose the opposite, and nobody tells them.

The third weakness is in the preset scan. Its only handler for general errors surrounds the work on a whole folder. If `CheckIfPresetIsType` throws for one file, control leaves that folder, and the files after it are never considered. The error goes to the log, while the user sees a short or empty list with no hint that something went wrong. I don't know which exceptions that method can let through; since it judges the contents of a preset, a damaged or locked file is probably the typical case.

For the ID I use `Int32.TryParse` with the same string-only form. It accepts exactly the texts that `Int32.Parse` accepts under the same culture, so every ID that works today gives the same number. On failure it leaves 0 in the result. I refuse the input only if the parse fails and `ObjectName` is empty. For a name reference with an unreadable ID, 0 goes into the address, which matches what the main form stores in that case. `BuildObjAddr` probably ignores the number when a name is given, but that still has to be checked.

Take an ID reference with the box cleared. Today `Int32.Parse("")` throws out of the click handler. With the new lines the user reads "The object ID is empty." followed by the range the box allows, the focus goes to the ID box and the dialog stays open. Now take a name reference with the name Pump1 and the same empty ID. Today it throws as well; afterwards the address is built from 0, Pump1 and the shortcut, and the usual check for a taken address follows.

I considered `ud_ObjID.Value` instead of the text, since a numeric box keeps a decimal value of its own. But the main form parses `ud_ObjID.Text` after the dialog closes. If the dialog accepted an old `Value` while the text was empty, the exception would only move into the caller. Checking the same text that the caller later parses is what guarantees that its own parse succeeds.

The message quotes the box's `Minimum` and `Maximum`, but I don't add a range test. The control has its own handling of limits, and an existing object might carry an ID outside them; refusing it here would be a new rule rather than better handling of an error. The range is guidance on what to type. An empty box gets its own sentence, because quoting an empty string as an invalid ID reads badly.

The missing name is checked inside the client branch, before `ObjectName` is assigned. I only refuse a truly empty text, because that is the value that collapses into an ID reference. A name made of spaces is odd, but it is kept as a name today, and I leave that alone. Server devices and a null device take the other branch and still get an empty `ObjectName`. This refusal is a noticeable difference: someone who relied on an empty name to get an ID reference now has to select the ID reference.

The refusals share one small helper that shows the message box and then moves the focus to the control to correct. The taken-address case uses it too, with its caption, text, button and icon unchanged, so the only new thing there is the focus. It goes to the name box when a name was used and to the ID box otherwise. If the ID box happens to be disabled, `Focus` simply returns false and does nothing.

For presets I move the call to `CheckIfPresetIsType` into a method with its own try block. A file that throws is reported and treated as not usable, and the scan goes on. Suppose the server folder yields a.bnv, b.bnv and c.bnv in that order, all of the right type, but the check of b.bnv throws. Today only "[S] a.bnv" appears from that folder. Afterwards "[S] a.bnv" and "[S] c.bnv" both appear, and the problem with b.bnv is reported under its full path.

How to tell the user is a matter of taste. The scan is driven by ticking group checkboxes, so a message box would pop up again on every tick while a broken file lies in the folder. An `ErrorProvider` puts an icon beside the list and shows the details on hover, which suits a problem that doesn't block the dialog. I attach it to `components` so that it is disposed along with the tooltip. The log entry stays, now written by the same reporting method for files and folders, and the icon text gathers one line per problem.

The icon must not outlive its cause. I clear it each time a group checkbox changes, just before deciding whether to refill or empty the list, so both outcomes start clean. Missing folders remain silent: the comment on the scan states that as intended, and a project without its own presets is probably quite normal. One consequence is worth knowing. The scan preselects the first entry, so when a broken file used to hide later ones, a different preset can now be preselected.

Tests should pin down that an empty ID with an ID reference leaves `DialogResult` unset and puts the focus on the ID box, that the same empty ID with a filled-in name closes the dialog when the address is free, and that a name reference without a name is refused. Message boxes are awkward in automated tests, so these may need a helper that dismisses them. For the scan, a folder with a file that makes the check throw between two good ones should yield both good entries and a non-empty error on `cb_Mask`, and unticking the box should clear it.

@@ -62,6 +62,10 @@
         /*[0...n]CheckBox[m]CheckBox*/
         public System.Collections.ArrayList groupBoxes = new System.Collections.ArrayList();
         private ToolTip toolTip1;
+        /// <summary>
+        /// Marks the preset list when a preset folder or file can't be read.
+        /// </summary>
+        private ErrorProvider presetErrors;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
@@ -74,6 +78,10 @@
             pcdDev = dev;
             pcd3Obj = obj;
             InitializeComponent();
+            // Owned by components, so Dispose releases it together with the tooltip.
+            presetErrors = new ErrorProvider(components);
+            presetErrors.ContainerControl = this;
+            presetErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SystemTools.ToFlatStyle(Controls);
         }
 		#region Constructor / Destructor
@@ -398,6 +406,14 @@
 		{
             if (pcdDev != null && !pcdDev.IsServer()) //client
             {
+                // An empty name would silently turn the name reference into an ID reference.
+                if (rb_objNam.Checked && tb_ObjName.Text.Length == 0)
+                {
+                    ShowInputError("Missing object name",
+                        "The object is referenced by name, but the name is empty. "
+                        + "Enter a name or select the ID number reference.", tb_ObjName);
+                    return;
+                }
                 ObjectName = rb_objNam.Checked ? tb_ObjName.Text : string.Empty;
             }
             else
@@ -407,16 +423,25 @@
                 ObjectName = string.Empty;
             }
             
+            // Only an ID reference needs a readable ID; for a name reference an unreadable one
+            // counts as 0.
+            int objId;
+            if (!Int32.TryParse(ud_ObjID.Text, out objId) && ObjectName == String.Empty)
+            {
+                ShowInputError("Invalid object ID", DescribeBadId(), ud_ObjID);
+                return;
+            }
+
             // The address comes from the parsed ID, the chosen name (empty for an ID reference)
             // and the object's shortcut.
-            String addr = pcd3Config.BuildObjAddr(Int32.Parse(ud_ObjID.Text), ObjectName, pcd3Obj.sShortcut);
+            String addr = pcd3Config.BuildObjAddr(objId, ObjectName, pcd3Obj.sShortcut);
             // When the address is taken, DialogResult stays unset, so the dialog remains open for
             // correction.
             if (pcd3Config.CheckIfObjExist(pcdDev, pcd3Obj, addr, tb_ObjName.Text))
             {
                 string head = PcdStrings.ERR_ADDRESS_HEAD;
                 string msg = string.Format(PcdStrings.ERR_ADDRESS_FORMAT, addr, tb_ObjName.Text);
-                MessageBox.Show(this, msg, head, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowInputError(head, msg, ObjectName == String.Empty ? (Control)ud_ObjID : tb_ObjName);
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -498,6 +523,9 @@
                     }
                 }
 
+                // Problems of an earlier scan no longer apply.
+                presetErrors.SetError(cb_Mask, string.Empty);
+
                 if (isAnyChecked)
                 {
                     cb_Mask_Update();
@@ -510,14 +538,67 @@
                 }
             }                      
         }
+
+        /// <summary>
+        /// Shows why OK was refused and moves the focus to the control to correct.
+        /// </summary>
+        private void ShowInputError(string head, string msg, Control source)
+        {
+            MessageBox.Show(this, msg, head, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            source.Focus();
+        }
+
+        /// <summary>
+        /// Explains why the text of the ID box can't be used and what the box allows.
+        /// </summary>
+        private string DescribeBadId()
+        {
+            string range = string.Format("Enter a whole number from {0} to {1}.",
+                ud_ObjID.Minimum, ud_ObjID.Maximum);
+            if (ud_ObjID.Text.Trim().Length == 0)
+                return "The object ID is empty. " + range;
+            return string.Format("\"{0}\" is not a valid object ID. {1}", ud_ObjID.Text, range);
+        }
+
+        /// <summary>
+        /// Asks the config whether the preset fits this object. A file that can't be checked is
+        /// reported and counts as not usable, so the rest of its folder is still listed.
+        /// </summary>
+        private bool IsPresetUsable(string folder, string fileName, string subType)
+        {
+            try
+            {
+                return pcd3Config.CheckIfPresetIsType(folder, fileName,
+                    pcd3Obj.sType, subType);
+            }
+            catch (Exception e)
+            {
+                ReportPresetProblem(Path.Combine(folder, fileName), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and adds one line for it to the error icon of the preset list.
+        /// </summary>
+        private void ReportPresetProblem(string path, Exception e)
+        {
+            log.Error(String.Format("cb_Mask_Update() {0}", path), e);
+
+            string line = string.Format("Can't read \"{0}\": {1}", path, e.Message);
+            string known = presetErrors.GetError(cb_Mask);
+            if (known.Length > 0)
+                line = known + Environment.NewLine + line;
+            presetErrors.SetError(cb_Mask, line);
+        }
         #endregion
         #region Delegates
 
         /// <summary>
         /// Scans the server preset folder first and the project folder second, and lists each .bnv
         /// file that the config accepts for this type and shortcut, prefixed "[S]" or "[P]". An
-        /// empty path is skipped. A missing folder is ignored, and any other error is logged, so
-        /// the other folder is still scanned.
+        /// empty path is skipped. A missing folder is ignored. Any other error is logged and shown
+        /// at the list; a bad file doesn't hide the others, nor a bad folder the other one.
         /// </summary>
         private void cb_Mask_Update()
         {
@@ -544,8 +625,7 @@
                         {
                             // prefix buiding with the short 'sub-type'
                             string subType = pcd3Obj.sShortcut;
-                            if (pcd3Config.CheckIfPresetIsType(args[i],cFile.Name,
-                                pcd3Obj.sType, subType))
+                            if (IsPresetUsable(args[i], cFile.Name, subType))
                             {
                                 if (i == 0) cb_Mask.Items.Add("[S] " + cFile.Name);
                                 else cb_Mask.Items.Add("[P] " + cFile.Name);
@@ -557,7 +637,7 @@
                     { }
                     catch (Exception e)
                     {
-                        log.Error(String.Format("cb_Mask_Update() {0}", args[i]), e);
+                        ReportPresetProblem(args[i], e);
                     }
                 }
             }
